Documents that cannot make a usable label are handled badly. One without a delivery address fails with an error that names nothing, and one without a weight, when settings take weight from the document, silently yields a weightless parcel. Refuse both, naming the document and the missing data.

Two gaps in the document data get past this conversion without a useful word to the user. In GetOdbiorca the delivery address is taken into adres with no check, and the recipient fields are presumably filled from it further down, so a document without an address ends in a bare null reference error. In GetPaczka, when WagaZDokumentu is on, WagaPozycji goes straight into paczka.Waga, whatever its value. Goods without a weight entered then give a parcel weighing 0, and the carrier probably rejects it much later, far from the document that caused it.

I want both cases to stop here with an InvalidOperationException whose text carries NumerPelny and the reason. A small helper builds it, so the two messages share one form. For the weight I considered falling back to DomyslnaWaga, but the settings ask explicitly for the document's weight, and quietly sending another figure hides the gap and may declare a wrong weight. Refusing is a real change in behaviour: such a document gives a label today and will no longer do so. With WagaZDokumentu off, the document's weight is not looked at and the default is used as now, even if that default is 0.

Take a document numbered FS 12/2024 with WagaPozycji 0 and WagaZDokumentu on. At present paczka.Waga becomes 0 and nothing is said. With the check, the user gets "Nie utworzono listu dla dokumentu FS 12/2024: waga pozycji nie jest dodatnia, a w ustawieniach wybrano jej pobieranie z dokumentu." With a weight of 2.5 the condition is false and paczka.Waga is 2.5 as before. A negative weight is refused as well, which is why the text says the weight is not positive.

The address check has to come before CzyAdresDostawyFirmowy is read, since that property may itself depend on the address. Callers pass single and joined documents straight to Konwertuj, so both kinds get these errors; whether each caller shows the message, and whether a bulk export carries on after one refusal, still has to be checked. Tests should pin down the document number in both messages, the refusal at weight 0, a small positive weight passing, and weight 0 being accepted when WagaZDokumentu is off.

@@ -2,6 +2,7 @@
 using DorvaTor.ModelSTD.COMMON.ENUMS;
 using DorvaTor.ModelSTD.UTILS;
 using DorvaTor.SUBIEKT_GT.MODEL;
+using System;
 using System.Collections.Generic;
 
 namespace DorvaTor.SUBIEKT_GT.DO_OMNISELL
@@ -48,10 +49,23 @@
             return Laczenie.ZlaczStringi(parametry, "; ");
         }
 
+        /// <summary>
+        /// The error for a document that lacks data the label needs; names the document and the reason.
+        /// </summary>
+        private static InvalidOperationException BladDanychDokumentu(DokumentSubiektGT dokument, string powod)
+        {
+            return new InvalidOperationException(string.Format("Nie utworzono listu dla dokumentu {0}: {1}.", dokument.NumerPelny, powod));
+        }
+
         private static PodpaczkaOmnisell GetPaczka(DokumentSubiektGT dokument, SubiektDoOmnisellUstawienia ustawienia)
         {
             PodpaczkaOmnisell paczka = new PodpaczkaOmnisell();
             paczka.Typ = ustawienia.DomyslnyTypPaczki;
+            // No silent fallback to the default weight: the settings ask for the document's own.
+            if (ustawienia.WagaZDokumentu && dokument.WagaPozycji <= 0)
+            {
+                throw BladDanychDokumentu(dokument, "waga pozycji nie jest dodatnia, a w ustawieniach wybrano jej pobieranie z dokumentu");
+            }
             // The document weight only when the settings ask for it, otherwise the default weight;
             // dimensions and the oversize flag always come from the settings.
             paczka.Waga = ustawienia.WagaZDokumentu ? dokument.WagaPozycji : ustawienia.DomyslnaWaga;
@@ -70,6 +84,10 @@
         {
             OdbiorcaOmnisell odbiorca = new OdbiorcaOmnisell();
             var adres = dokument.AdresDostawy;
+            if (adres == null)
+            {
+                throw BladDanychDokumentu(dokument, "dokument nie ma adresu dostawy");
+            }
             odbiorca.CzyFirma = dokument.CzyAdresDostawyFirmowy;
             if (odbiorca.CzyFirma)
             {
